Anything that follows squad membership on a combat object has only the general stats notification to go on. It carries no details, and moving a unit straight from one group to another raises it twice, the first time while the unit belongs to no group.

Subscribers should be told once per finished change which group the unit was in, which it is in now and what its status is. This covers joining, leaving, transfers, promotion to leader and removal from the board. Listeners should also be able to recognise the in-between state. Existing stats notifications must keep firing exactly as they do.

The group methods already keep the unit's own fields and the group's member list together, so the state is sound once a call returns. What is weak is what the outside world hears about it. The only signal on the way is the one SetGroupStatus sends through OnStatChange, and that is a call with no arguments. A squad panel that receives it cannot tell a group change from any other stat change, and it cannot learn which group the unit has just left, because that reference is already overwritten.

The transfer case is the awkward one. JoinGroup on a unit that already has a group goes through LeaveGroup first, which nulls currentUnitGroup and sets the status to None, and only then adds the unit to the new group and sets Member. Each of those status settings notifies. A listener therefore sees a unit with no squad for a moment, and nothing marks that moment as temporary.

Take a unit that is a Member of group A and calls JoinGroup with B. Under the present lines the stats notification comes twice: first with UnitGroup null and status None, then with UnitGroup B and status Member. Nothing in either call mentions A. A listener that wants to redraw A's panel has to have remembered A on its own account.

Under the new lines the same call still gives those two stats notifications in the same order with the same state. After them comes one OnGroupChanged with A, B and Member. While the two stats notifications run, GroupChangeInProgress is true, so a listener that dislikes the intermediate state can skip it and rely on the single closing event, by which time the flag is false again.

I considered giving OnStatsChanged arguments, but that changes its delegate and breaks every present subscriber. I also considered suppressing the first stats notification during a transfer. That would be tidier for squad listeners, yet it alters how often existing subscribers run, and some of them probably refresh on every call. A separate event leaves all of that alone.

The event has to fire once per outer call even though JoinGroup calls LeaveGroup. Raising it from inside SetGroupStatus would just reproduce the double signal. Splitting the leave logic into a silent variant would handle the transfer, but not a promotion that arrives while the group's AddMember is running, which is possible since the group is handed the unit there. A small nesting count covers both: the outermost call records the group and status, and only the matching outermost end compares and reports.

Comparing at the end has a useful consequence: calls that change nothing report nothing. LeaveGroup(null) on a unit without a group passes the equality test today, sets None again and sends a stats notification. That notification stays, but the group before and after is null and the status is None on both sides, so OnGroupChanged stays quiet. A repeated promotion of a unit that already leads behaves the same way.

Promotion belongs in the same event, because the status is half of what a squad display draws. For a Member of A that receives WasPromotedToGroupLeader, the present code gives one bare stats notification. Under the new lines that is followed by OnGroupChanged with A, A and Leader. Equal groups tell the listener that the unit stayed where it was and only its role changed, so a second event for leadership is not needed.

The order inside JoinGroup stays as it is: the old group drops the unit first, then the field is set, AddMember runs, and the status becomes Member. If AddMember promotes the unit on the way, the later Member assignment still wins, as it does now. The report carries whatever the fields hold at the end, so it never announces a role the unit does not keep.

Exceptions matter because of the count. If a stats subscriber or the group throws in the middle of a change and the count is not brought back down, every later change on that unit looks nested and its event never fires. I therefore put the closing step in a finally block in all three public methods. The exception still propagates, and if the fields really did move before it, that movement is reported truthfully.

Removal needs its own handling. The teardown tells the group through MemberHasDied and does not itself clear currentUnitGroup. Whether the group answers by calling LeaveGroup is something I still have to check, so the code should be right either way. If the reference is unchanged after the call, the departure is reported there with null and None. If it has changed, LeaveGroup has already reported it and a second report would be wrong.

I do not null the field at that point. Derived classes such as UnitScript override PrepareUnitForRemoval, and one may read the group after the base work. The price is that UnitGroup can still name the old group while a removal report is being delivered, so listeners should trust the arguments, which is one reason the event carries the current group and status instead of leaving them to the properties.

The event also has to be dropped along with the others in ClearEvents, otherwise a removed unit keeps its squad listeners alive. I declare the delegate inside the class, since a type of that name in the shared namespaces could collide with something else. The raising method is private, because only this class knows when a change is complete.

A test can use a small concrete subclass and record both events. It should pin a first join giving null, the group and Member; a transfer giving two stats notifications and one group report; a plain leave; a promotion with equal groups; silence for LeaveGroup(null) without a group; and exactly one report on removal. One more case should let a stats subscriber throw during a join, then check that the next change is still reported and that GroupChangeInProgress is false.

@@ -35,6 +35,17 @@
 		public event MouseOver OnMouseOver;
 
 		public event Focused WasFocused;
+
+		/// <summary>
+		/// Describes a finished group change. Both groups are the same when only the status changed,
+		/// and either one is null when the object was or is in no group.
+		/// </summary>
+		public delegate void GroupChanged(UnitGroup previousGroup, UnitGroup currentGroup, GroupStatus currentStatus);
+
+		/// <summary>
+		/// Raised once per finished change, so a move between two groups is a single event.
+		/// </summary>
+		public event GroupChanged OnGroupChanged;
 		
 		public IPlayer Player
 		{
@@ -77,6 +88,18 @@
 			get
 			{
 				return this.currentUnitGroup;
+			}
+		}
+
+		/// <summary>
+		/// True while a group change is under way. OnStatsChanged fires during that time and can show
+		/// an in-between state; OnGroupChanged follows once the change is finished.
+		/// </summary>
+		public bool GroupChangeInProgress
+		{
+			get
+			{
+				return this.groupChangeDepth > 0;
 			}
 		}
 
@@ -248,17 +271,25 @@
 			{
 				return;
 			}
-			if (this.currentUnitGroup != null)
-			{
-				// The old group drops this member before the new group adds it. Passing null just
-				// leaves and sets the status to None.
-				this.LeaveGroup(this.currentUnitGroup);
-			}
-			if (newGroup != null)
-			{
-				this.currentUnitGroup = newGroup;
-				this.currentUnitGroup.AddMember(this);
-				this.SetGroupStatus(GroupStatus.Member);
+			this.BeginGroupChange();
+			try
+			{
+				if (this.currentUnitGroup != null)
+				{
+					// The old group drops this member before the new group adds it. Passing null just
+					// leaves and sets the status to None.
+					this.LeaveGroup(this.currentUnitGroup);
+				}
+				if (newGroup != null)
+				{
+					this.currentUnitGroup = newGroup;
+					this.currentUnitGroup.AddMember(this);
+					this.SetGroupStatus(GroupStatus.Member);
+				}
+			}
+			finally
+			{
+				this.EndGroupChange();
 			}
 		}
 		
@@ -268,18 +299,34 @@
 			// reference cannot clear this object's membership.
 			if (this.currentUnitGroup == groupWeAreLeaving)
 			{
-				if (this.currentUnitGroup != null)
+				this.BeginGroupChange();
+				try
 				{
-					this.currentUnitGroup.RemoveMember(this);
+					if (this.currentUnitGroup != null)
+					{
+						this.currentUnitGroup.RemoveMember(this);
+					}
+					this.currentUnitGroup = null;
+					this.SetGroupStatus(GroupStatus.None);
 				}
-				this.currentUnitGroup = null;
-				this.SetGroupStatus(GroupStatus.None);
+				finally
+				{
+					this.EndGroupChange();
+				}
 			}
 		}
 		
 		public void WasPromotedToGroupLeader()
 		{
-			this.SetGroupStatus(GroupStatus.Leader);
+			this.BeginGroupChange();
+			try
+			{
+				this.SetGroupStatus(GroupStatus.Leader);
+			}
+			finally
+			{
+				this.EndGroupChange();
+			}
 		}
 
 		private void SetGroupStatus(GroupStatus groupStatus)
@@ -287,6 +334,34 @@
 			this.groupStatus = groupStatus;
 			// Every group status change notifies OnStatsChanged subscribers.
 			this.OnStatChange();
+		}
+
+		private void BeginGroupChange()
+		{
+			// Only the outermost call records the starting point, so the LeaveGroup inside a
+			// JoinGroup counts as part of the same change.
+			if (this.groupChangeDepth == 0)
+			{
+				this.groupBeforeChange = this.currentUnitGroup;
+				this.groupStatusBeforeChange = this.groupStatus;
+			}
+			this.groupChangeDepth++;
+		}
+
+		private void EndGroupChange()
+		{
+			this.groupChangeDepth--;
+			if (this.groupChangeDepth > 0)
+			{
+				return;
+			}
+			UnitGroup previousGroup = this.groupBeforeChange;
+			this.groupBeforeChange = null;
+			// Calls that end where they started are not reported.
+			if (previousGroup != this.currentUnitGroup || this.groupStatusBeforeChange != this.groupStatus)
+			{
+				this.InvokeOnGroupChanged(previousGroup, this.currentUnitGroup, this.groupStatus);
+			}
 		}
 
 		protected void UpdateShowDiceAssignmentFlag()
@@ -361,7 +436,14 @@
 			if (this.currentUnitGroup != null)
 			{
 				// The group is told of a death even when the object is only being removed.
+				UnitGroup groupLeft = this.currentUnitGroup;
 				this.currentUnitGroup.MemberHasDied(this);
+				if (this.currentUnitGroup == groupLeft)
+				{
+					// LeaveGroup was not called in response, so the departure is reported here.
+					// UnitGroup itself keeps its value.
+					this.InvokeOnGroupChanged(groupLeft, null, GroupStatus.None);
+				}
 			}
 			this.status.RemoveAllStatusEffects();
 			this.ResetTurnProperties();
@@ -493,6 +575,14 @@
 			if (this.OnMouseOver != null)
 			{
 				this.OnMouseOver(this.MouseOver);
+			}
+		}
+
+		private void InvokeOnGroupChanged(UnitGroup previousGroup, UnitGroup newGroup, GroupStatus newStatus)
+		{
+			if (this.OnGroupChanged != null)
+			{
+				this.OnGroupChanged(previousGroup, newGroup, newStatus);
 			}
 		}
 
@@ -505,11 +595,18 @@
 			this.OnSelected = null;
 			this.OnMouseOver = null;
 			this.WasFocused = null;
+			this.OnGroupChanged = null;
 		}
 
 		protected IPlayer player;
 		protected GroupStatus groupStatus;
 		protected UnitGroup currentUnitGroup;
+		/// <summary>
+		/// Counts nested group calls. The two fields below hold the state from before the outermost one.
+		/// </summary>
+		private int groupChangeDepth;
+		private UnitGroup groupBeforeChange;
+		private GroupStatus groupStatusBeforeChange;
 		protected bool scattering;
 		protected GameObject scatterParticle;
 		protected bool showingScatterEffect;
